Starting a game loads its asset bundle with a blocking call, so Unity stands still until the whole file is in memory, and any loading animation freezes with it. We want an opt-in inspector setting, off by default, that loads the bundle and its first scene without holding up frames. With it on, the socket connects half a second after the scene has opened. If another start arrives during a load, the newest one wins. Exiting drops a load in progress, and a failed load must not block later starts. With it off, nothing changes.

CallBackMethod takes the path of a downloaded bundle, unloads whatever bundle an earlier start left behind, and calls AssetBundle.LoadFromFile. That call returns only when the bundle is ready, so no frame is drawn in the meantime. For a small bundle nobody cares; for a full game on a slow phone the pause is probably noticeable, and it comes exactly when a loading screen should be moving.

Unity already offers what is needed: AssetBundle.LoadFromFileAsync and SceneManager.LoadSceneAsync both return operations that a coroutine can yield on. I use those from a coroutine on this component. The header says that Instance survives scene loads, which matters here, because a coroutine dies with its object and this one has to outlive the scene it replaces.

I make it a public bool, loadInBackground, instead of switching everyone over. A caller of CallBackMethod today gets the bundle field filled by the time the call returns, and some code may rely on that. A background load cannot promise it. A new serialized bool is false in existing scenes, so the blocking path stays the default, with the same order of unload, load and reading of names.

The hard part is overlap. While the load blocks, a second start cannot arrive in the middle of it; once the load spans frames, it can. The obvious answer is to stop the running coroutine and start another, but that is wrong here. Stopping a coroutine does not stop the bundle request. The bundle would still finish loading with nobody holding a reference to it, and Unity then refuses to load the same file a second time. The existing unload step exists precisely so that the same bundle can load again, and I don't want to defeat it.

So one coroutine does all the work, and new starts only leave a message for it. CallBackMethod stores the path in waitingPath, marks the current load with isLoadOutdated, and starts the coroutine only if isLoading is false. The coroutine loops while a path is waiting, takes it, and clears both fields. After each yield it looks at the mark. A request that was overtaken is still received into bundle, so the next round can unload it properly, but its scene is not opened.

Take two starts, path A and then path B while A's bundle is still being read. A's request completes, bundle holds A, the mark is set, and the loop goes round: A is unloaded, B is loaded, B's first scene opens, and the socket call is scheduled once. If a third path C arrives before A is done, it overwrites B in waitingPath and B is never touched. That is what I want, since only the latest launch is of interest to the player.

With the setting off and path A, the new lines behave as the present ones do: the old bundle is unloaded with Unload(false), LoadFromFile runs, and the scene paths are read right after it. The only difference is that the unload sits in a small method, UnloadBundle, because both ways of loading need it. I prefer that to two copies of the same check drifting apart.

The socket delay needs care too. Today Invoke schedules SocketConnection with a delay of 0.5 seconds as the scene is being loaded. If I scheduled it at the start of a background load, it could fire long before the scene and its socket objects exist. The coroutine therefore calls Invoke only after the scene operation has completed. There is also the opposite leftover: a start that follows another within half a second would find the earlier call still pending, and it would fire in the middle of the new load, probably with the new launch data. CancelInvoke in the background branch removes it. I leave the blocking path alone in this respect, since its behaviour is meant to stay.

Exit is the other way a load becomes unwanted. OnClickExit is called from popups and managers in several games, so it can happen at any time. With a background load still running, the scene would open and a socket would connect after the player has left. Clearing waitingPath and setting the mark is enough: a load still reading its bundle stops there, and one that is already opening its scene finishes that step but never schedules the connection. A scene load cannot be called back once started, so I accept that part. When no load is running, the two assignments do nothing, because the next start sets both fields again.

Failure must not wedge the component. With a path to a missing or damaged file, LoadFromFile returns null today and the following GetAllAssetNames call throws. In the coroutine the same input gives a null bundle, and GetAllScenePaths throws instead; a bundle without scenes throws on the index, as it would now. Left alone, that would keep isLoading true forever, and every later start would queue behind a dead coroutine. A try with a finally that resets isLoading solves this, and C# allows yields inside such a block. I do not catch the exception, so Unity still logs it.

I considered exposing a progress value for loading screens and decided against it. Nothing asks for one yet, and the gain here is simply that frames keep coming. I also don't repeat the asset name lookup in the background path, since opening the scene needs only the scene paths; the scene name is still logged.

Tests should pin a few things. With the setting off, bundle is set when CallBackMethod returns. With it on, the call returns first, the first scene opens later, and SocketConnection runs once, half a second after that. Two quick starts end in the second bundle's scene with a single connection. An exit while the bundle is loading opens no scene. Finally, a bad path followed by a good one still loads the good one, which is the case most easily broken by a later cleanup.

@@ -1,14 +1,16 @@
 /*
  * Receives launch data from the host app, either from an Android intent extra read at Start or
  * through OnCallFromSwift, and parses it into signUpData. It then loads the asset bundle at
- * asset_path and opens that bundle's first scene. Half a second later it connects the socket
- * chosen by game_type_name. OnClickExit shows the matching loading screen, clears tweens and, on
- * Android, asks the host activity to close Unity. Instance survives scene loads, and a second copy
- * destroys its object.
+ * asset_path and opens that bundle's first scene, in one go or, with loadInBackground on, over
+ * several frames. Half a second later it connects the socket chosen by game_type_name. OnClickExit
+ * drops a background load, shows the matching loading screen, clears tweens and, on Android, asks
+ * the host activity to close Unity. Instance survives scene loads, and a second copy destroys its
+ * object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 using BestHTTP;
 using UnityEngine.Networking;
 using Newtonsoft.Json;
@@ -21,6 +23,14 @@
     public string userData;
     public SignUpData signUpData;
 
+    // When on, the bundle and its scene load over several frames, so bundle is not yet set when
+    // CallBackMethod returns. When off, the bundle load blocks until it is done.
+    public bool loadInBackground;
+
+    private string waitingPath;
+    private bool isLoading;
+    private bool isLoadOutdated;
+
     #region ANDROID/iOS - CALLS
 
     internal bool IsMinimize;
@@ -71,6 +81,10 @@
     {
         Screen.orientation = ScreenOrientation.Portrait;
 
+        // A background load that still runs is dropped, so it connects no socket after the exit.
+        waitingPath = null;
+        isLoadOutdated = true;
+
         // The loading screen is picked by game_type_name, and any name other than Callbreak or
         // Rummy gets the Ludo loading screen.
         if (signUpData.game_type_name == "Callbreak")
@@ -113,12 +127,22 @@
         // A null path does nothing, so no scene loads and no socket connects.
         if (filePath != null)
         {
-            // Loads the whole bundle from the downloaded path and keeps it in the bundle field; the
-            // bundle of an earlier start is unloaded first, so the same bundle can load again.
-            if (bundle != null)
+            // Only one background load runs at a time; a start that arrives meanwhile waits for it,
+            // and only the newest waiting path is kept.
+            if (loadInBackground)
             {
-                bundle.Unload(false);
+                CancelInvoke("SocketConnection");
+                waitingPath = filePath;
+                isLoadOutdated = true;
+                if (!isLoading)
+                {
+                    StartCoroutine(RunBackgroundLoad());
+                }
+                return;
             }
+
+            // Loads the whole bundle from the downloaded path and keeps it in the bundle field.
+            UnloadBundle();
             bundle = AssetBundle.LoadFromFile(filePath);
             var asstName = bundle.GetAllAssetNames();
             var sceneName = bundle.GetAllScenePaths();
@@ -144,6 +168,55 @@
         Invoke("SocketConnection", 0.5f);
     }
 
+    /// <summary>
+    /// Loads the waiting path, then any newer path that came in meanwhile. An outdated load still
+    /// finishes its current step, so its bundle ends up in the bundle field and can be unloaded.
+    /// </summary>
+    private IEnumerator RunBackgroundLoad()
+    {
+        isLoading = true;
+        try
+        {
+            while (waitingPath != null)
+            {
+                string filePath = waitingPath;
+                waitingPath = null;
+                isLoadOutdated = false;
+
+                UnloadBundle();
+                AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(filePath);
+                yield return request;
+                bundle = request.assetBundle;
+                if (isLoadOutdated)
+                {
+                    continue;
+                }
+
+                string sceneName = bundle.GetAllScenePaths()[0];
+                Debug.Log("Scene Name => " + sceneName);
+                yield return SceneManager.LoadSceneAsync(sceneName);
+                if (!isLoadOutdated)
+                {
+                    Invoke("SocketConnection", 0.5f);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a bad bundle throws above, so a later start can still load.
+            isLoading = false;
+        }
+    }
+
+    private void UnloadBundle()
+    {
+        // The bundle of an earlier start is unloaded, so the same bundle can load again.
+        if (bundle != null)
+        {
+            bundle.Unload(false);
+        }
+    }
+
     private void SocketConnection()
     {
         Debug.Log("SocketConnection");
